The delegated Kerberos performance category only describes the Authenticate timing counter. An operator watching it has no figure for authentications that fail, so a burst of rejected delegations cannot be told apart from normal load.

Please have the category also offer a running total of failed authentications and their rate per second, and give code that detects a failure a simple way to report it. Reporting must not raise an error of its own on machines where the new counters are not registered yet. The existing Authenticate counter and its definitions must stay as they are.

At present the creation data for this category comes from a single call, CreateCounterCreationData(AuthenticationCounterName), with the name fixed to "Authenticate". Whatever the base class derives from that name is all that gets described. The class is a stopwatch-based average-rate counter, so it answers how often and how long, but no definition here says how many attempts ended badly. That is the gap: the category cannot express failure, whatever the calling code does.

I want two figures. A running total shows whether anything has failed at all, and a per-second rate is what someone would graph or alert on. Windows has plain counter types for both, NumberOfItems64 and RateOfCountsPerSecond64, and each needs only an increment. Deriving a second stopwatch class from AverageRateTotalCounterStopWatch would be the obvious copy of what is here, but it would time failures, which nobody needs, and it would make the caller decide before starting whether the attempt is going to fail.

The reporting entry point belongs on DelegatedKerberosAuthenticateCounter, next to the names it depends on. I make it static. DelegatedKerberosAuthenticator creates its counter in a using statement, so the variable is out of scope in any catch that surrounds that statement. A static RecordFailure can be called from inside or outside the block and needs nothing from the stopwatch instance. The authenticator still has to start calling it. Until it does, both new figures stay at zero, and nothing about the existing construction changes.

The definitions have to grow together with the runtime names, because the file's stated rule is that install time and runtime share the same constants. So CreateCounterCreationData() copies the base definitions into a list, appends the two failure definitions and returns an array as before. Appending matters: an average type in Windows relies on its base counter coming directly after it, and the base class probably produces such a pair, so nothing may be slipped in between. If the base call yields N definitions for "Authenticate", the parameterless method returns N today and N plus 2 afterwards, with the first N in the same order.

The awkward case is an upgraded machine where the installer has not been run again. The category is there, but it holds only the old counters, and opening an unregistered counter for writing throws InvalidOperationException. RecordFailure will typically run while a real authentication error is being handled, so such an exception would hide the one that matters. I therefore check that the category exists and that it contains the counter before opening it, and return quietly otherwise. The category check comes first because CounterExists itself throws for an unknown category.

I considered catching InvalidOperationException instead of checking. That would also swallow other faults under the same exception type, and the check states the one expected situation plainly. It does not cover everything: a process without rights to the performance counters can still get an access error. I leave that visible, since it is a configuration mistake and not a normal stage of an upgrade. The lookups cost a little, but only on the failure path.

In numbers: with the new counters registered, three RecordFailure calls raise "Authenticate Failures" by 3, and if they fall inside a ten second sampling interval "Authenticate Failures/sec" reads 0.3. On a machine with only the old registration, the same three calls return without counting and without throwing. Today there is no call to make in either situation. Since a category's counters are fixed at registration, I also say in the installer's summary that it must be run again after an upgrade.

A test should pin that the returned array starts with the same definitions the base produces for "Authenticate" and ends with the two failure entries with their types. Another should call RecordFailure with the category absent and expect no exception. It also still has to be checked that the base class does not derive either of the new names itself, because duplicate names would probably make registration fail.

@@ -1,8 +1,8 @@
 /*
- * Defines a stopwatch-based average-rate counter for delegated Kerberos authentication, and an
- * installer that registers its category. Both read the category from Constants, and the counter's
- * name is used both when constructing it and when building creation data, so runtime and
- * install-time definitions match.
+ * Defines a stopwatch-based average-rate counter for delegated Kerberos authentication, a total and
+ * a rate of failed authentications, and an installer that registers their category. All read the
+ * category from Constants, and each counter's name is used both when opening it and when building
+ * creation data, so runtime and install-time definitions match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
 
         public const String AuthenticationCounterName = "Authenticate";
+
+        public const String AuthenticationFailureCounterName = "Authenticate Failures";
+        public const String AuthenticationFailureRateCounterName = "Authenticate Failures/sec";
         
         /// <summary>
         /// Opens the counter under the same category and name that the installer registers.
@@ -33,13 +36,51 @@
         /// </summary>
         public static CounterCreationData[] CreateCounterCreationData()
         {
-            return CreateCounterCreationData(AuthenticationCounterName);
+            List<CounterCreationData> counters =
+                new List<CounterCreationData>(CreateCounterCreationData(AuthenticationCounterName));
+
+            // Appended last, so the order of the timing counter's own definitions is undisturbed.
+            counters.Add(new CounterCreationData(AuthenticationFailureCounterName,
+                                                 "Number of delegated Kerberos authentications that failed.",
+                                                 PerformanceCounterType.NumberOfItems64));
+            counters.Add(new CounterCreationData(AuthenticationFailureRateCounterName,
+                                                 "Failed delegated Kerberos authentications per second.",
+                                                 PerformanceCounterType.RateOfCountsPerSecond64));
+
+            return counters.ToArray();
+        }
+
+        /// <summary>
+        /// Counts one failed authentication. Static, so it can be called after the stopwatch counter
+        /// has gone out of scope. Does nothing where the failure counters are not registered yet, so
+        /// that the caller's own error is not hidden.
+        /// </summary>
+        public static void RecordFailure()
+        {
+            IncrementIfRegistered(AuthenticationFailureCounterName);
+            IncrementIfRegistered(AuthenticationFailureRateCounterName);
+        }
+
+        private static void IncrementIfRegistered(String counterName)
+        {
+            // CounterExists throws for an unknown category, so the category is checked first.
+            if (!PerformanceCounterCategory.Exists(Constants.Category) ||
+                !PerformanceCounterCategory.CounterExists(counterName, Constants.Category))
+            {
+                return;
+            }
+
+            using (PerformanceCounter counter = new PerformanceCounter(Constants.Category, counterName, false))
+            {
+                counter.Increment();
+            }
         }
     }    
     
     /// <summary>
     /// RunInstaller(true) makes installation tools such as InstallUtil run this installer for the
-    /// assembly.
+    /// assembly. A category's counters are fixed when it is registered, so the installer has to be
+    /// run again after an upgrade that adds counters.
     /// </summary>
     [RunInstaller(true)]
     public class PerformanceCountersInstaller : System.Configuration.Install.Installer
